In the koala leaf round, letting go of a leaf anywhere outside the mouth box is punished exactly like feeding the wrong leaf. The leaves fall, the attempt ends, the count restarts and a point is lost. On small touch screens a finger often lifts a little short of the mouth, so young players lose points for a slip rather than a wrong choice.

Designers want an inspector setting for how many such slips each drop forgives. A forgiven leaf simply goes back to its spot and the attempt continues. The default must keep today's behaviour, and the tutorial round stays as it is.

Today the release handling in PullLeaf works out whether the leaf is inside the mouth box around targetTransforms and sets inMouth. A leaf inside the box is judged against rememberIndexLeaf[count]. When inMouth is still false, the block under the comment "A release outside the mouth box costs a point the same way a wrong leaf does" runs. That block calls LeafFall when count is below 2, or otherwise schedules TurnOnScriptAppearLeaf in 0.2 s. It plays the failing koala animation, schedules MinusScore, parks the leaf at OutLeaf, clears pulled and sets count back to 0. So a leaf that never reached the mouth costs exactly what a wrong leaf costs. The game has no way to tell a misjudged drag from a wrong answer.

The cause is simply that inMouth false has one outcome. The round is meant to test memory of the drop order, and the mouth box is only a target for delivering the answer. Punishing a short drag as a wrong answer mixes the two, and it will hurt more on touch devices, where the finger hides the leaf.

I want a serialized count of forgiven releases per drop, freeDropsPerAttempt. I give it the same Range attribute style the file already uses for timePlay, [Range(0, 3), SerializeField], so it cannot go negative in the inspector. It defaults to 0, which keeps every outside release a miss exactly as now. A private freeDropsUsed counts how many have been spent on the current drop. While freeDropsUsed is below freeDropsPerAttempt, an outside release puts the leaf back over its default spot. It spends one free drop and leaves count, pulled and the score alone. Once the free drops are gone, the existing miss block runs unchanged.

I scope the allowance to a drop rather than the whole round, because a drop is what the player is trying to remember. Giving the free drops back whenever a new drop starts means every set of three leaves gets the same help. The natural place to reset is TurnOnScriptAppearLeaf. As its summary says, enabling AppearLeaf there starts a new drop, and the success path in PullLeafRight, LeafFall and the late-miss path all restart through it. The very first drop is started directly from StartGame1Koala, which enables AppearLeaf itself. So I clear freeDropsUsed there too. The field starts at 0 anyway, but the intent is then visible at both places where a drop begins.

An alternative the code suggests is to widen the box by enlarging mouthLength and mouthWidth. That is already possible in the inspector, but it makes every release more lenient without limit. It also changes which releases count as fed at all. A wide box lets a leaf dropped beside the koala be judged for order and possibly eaten. Returning the leaf keeps the mouth precise and only softens the consequence of missing it.

Another option is to treat a forgiven release like a successful pull and let the player carry on without moving the leaf. But the dragged leaf stays wherever it was let go, possibly over another leaf. Putting it back over its spot is clearer.

For the target spot I reuse leafTransformsDefault, which is probably filled with the leaves' resting positions, since it already serves as the spot under each dropped leaf for the order markers. Leaf objects are named by their index, as the order check already relies on through int.Parse(hitObject.name). So leafTransformsDefault[int.Parse(leaf.name)] is that leaf's home. I copy only x and y and keep the leaf's own z, the same way the drag keeps z when it follows hit.point. That way the leaf stays in the depth layer where the raycast finds it.

The tutorial round needs care. On press in the tutorial, the current step's marker is destroyed and its BackTransform loop is cancelled. Destroying marker 0 is also what AppearLeaf later reads as the tutorial having been played. If I forgave a drop there, the hand would have no marker to snap back to, and the BackTransform calls would touch a destroyed object. Reworking the tutorial flow to survive a retry is a different task. So the check that decides forgiveness returns false whenever indexTutorial is 0, and the tutorial keeps today's path, including HideIndexFailTutorial.

The check lives in a small method, CanForgiveDrop, and the return in ReturnLeafToDefault, next to the other helpers. The release block becomes "if (!inMouth && CanForgiveDrop())" for the return, followed by "else if (!inMouth)" for the untouched miss handling. That keeps the miss block byte for byte the same, which matters because the wrong-leaf branch mirrors it. Keeping the condition as a method keeps the long release handler readable. It also leaves one place to extend later if the tutorial is ever made forgiving.

Take freeDropsPerAttempt 1, score 3, and a release outside the box with count 0, outside the tutorial. Under the present lines inMouth stays false, so LeafFall runs because count is below 2. MinusScore is scheduled, which takes the score to 2, and count is set to 0. Under the new lines CanForgiveDrop sees freeDropsUsed 0 below 1. The leaf goes back over leafTransformsDefault[its index] with its z kept and freeDropsUsed becomes 1. Count stays 0, pulled stays true, score stays 3, and the player can drag again. A second outside release in the same drop finds freeDropsUsed 1, not below 1, so it takes the old path exactly. After the next TurnOnScriptAppearLeaf the allowance is back.

A second case is count 2, with two correct leaves already eaten, and freeDropsPerAttempt 2. An outside release is forgiven and count stays 2. The player then only has to deliver the third leaf, with no lost progress and no 0.2 s restart. With freeDropsPerAttempt left at its default 0, freeDropsUsed 0 is never below 0, so every release outside the mouth behaves as it does now. That covers existing scenes and the scene builder that adds this component without setting the field.

Edge cases are few. A wrong leaf dropped inside the mouth is never forgiven, because the forgiveness branch requires inMouth to be false. Only a leaf released outside the mouth is forgiven, so a wrong answer still costs its point. The release must still land while the ray is on a leaf, as today, since the whole branch sits under the hit leaf check. When time runs out, pulled is cleared, so no release reaches this code and the counters do not matter.

Three comments become false and need mending. The header's "A wrong or dropped leaf ends the attempt" must mention the allowance. The PullLeaf summary gains a clause about forgiven releases. The comment above the outside-mouth block is split between the new branch and the old one. The TurnOnScriptAppearLeaf summary also notes that a new drop gets its free drops back. Nothing public changes: score, instance, ButtonPause and ButtonSkip keep their meaning, so callers that read and set score are unaffected.

A test should pin four things. With freeDropsPerAttempt 0, an outside release still lowers score and resets count. With 1, the first outside release keeps score and count and puts the leaf at its default x and y, and the second costs a point. A new drop through TurnOnScriptAppearLeaf restores the allowance. Finally, with indexTutorial 0, an outside release is never forgiven whatever the setting.

@@ -4,8 +4,10 @@
  * Time.timeScale is not 0. AppearLeaf drops three leaves and records their order; once it sets
  * pulled, the player must drag the leaves into the koala's mouth in that order, with count
  * tracking the next expected entry. Three correct leaves score a point and restart AppearLeaf. A
- * wrong or dropped leaf ends the attempt, costs a point while the score is above zero and resets
- * count. The first-play tutorial (indexTutorial 0 in PlayerPrefs) guides each drag with markers
+ * leaf released outside the mouth goes back to its spot while the drop has free drops left
+ * (freeDropsPerAttempt, none by default, never in the tutorial); otherwise a wrong or dropped
+ * leaf ends the attempt, costs a point while the score is above zero and resets count. The
+ * first-play tutorial (indexTutorial 0 in PlayerPrefs) guides each drag with markers
  * and a moving hand.
  */
 using UnityEngine;
@@ -115,6 +117,18 @@
 
     bool onceAds;
 
+    /// <summary>
+    /// How many releases outside the mouth box each drop forgives: such a leaf goes back over its
+    /// default spot instead of ending the attempt. 0 keeps every such release a miss. The tutorial
+    /// round never forgives.
+    /// </summary>
+    [Range(0, 3), SerializeField]
+    private int freeDropsPerAttempt;
+    /// <summary>
+    /// Forgiven releases used in the current drop; cleared whenever a new drop starts.
+    /// </summary>
+    int freeDropsUsed;
+
     // Use this for initialization
     void Start()
     {
@@ -141,6 +155,7 @@
         {
             skeleton_Koala.timeScale = 0.5f;
             scripAppearLeaf.enabled = true;
+            freeDropsUsed = 0;
             scripAppearLeaf.pulled = false;
             // The tutorial round offers Skip in place of Pause.
             if (PlayerPrefs.GetInt("indexTutorial") == 0)
@@ -207,7 +222,8 @@
     /// <summary>
     /// Raycasts from the mouse each frame and acts on the hit object. Leaves respond only after
     /// AppearLeaf has set pulled: holding moves the hit leaf, a press locks the other two leaves,
-    /// and a release judges the drop by mouth position and expected order. A click on the koala is
+    /// and a release judges the drop by mouth position and expected order, forgiving up to
+    /// freeDropsPerAttempt releases outside the mouth per drop. A click on the koala is
     /// handled only before that, and holding on buttonSkip is checked in either state.
     /// </summary>
     void PullLeaf()
@@ -327,9 +343,15 @@
                                 }
                             }
                         }
-                        // A release outside the mouth box costs a point the same way a wrong leaf
-                        // does.
-                        if (!inMouth)
+                        // A release outside the mouth box is forgiven while this drop has free
+                        // drops left outside the tutorial: the leaf goes back and the attempt
+                        // goes on with count unchanged.
+                        if (!inMouth && CanForgiveDrop())
+                        {
+                            ReturnLeafToDefault(hitObject);
+                        }
+                        // Otherwise it costs a point the same way a wrong leaf does.
+                        else if (!inMouth)
                         {
                             if (count < 2)
                             {
@@ -431,6 +453,30 @@
         }
     }
     /// <summary>
+    /// True when a release outside the mouth can be let go: never in the tutorial round, whose
+    /// press already destroyed the current step's marker, and only while fewer than
+    /// freeDropsPerAttempt releases of this drop have been forgiven.
+    /// </summary>
+    bool CanForgiveDrop()
+    {
+        if (PlayerPrefs.GetInt("indexTutorial") == 0)
+        {
+            return false;
+        }
+        return freeDropsUsed < freeDropsPerAttempt;
+    }
+    /// <summary>
+    /// Uses up one free drop and puts the leaf back over its default spot, keeping its z as the
+    /// drag does. Leaf objects are named by their index, which is also their place in
+    /// leafTransformsDefault.
+    /// </summary>
+    void ReturnLeafToDefault(GameObject leaf)
+    {
+        freeDropsUsed++;
+        Vector3 home = leafTransformsDefault[int.Parse(leaf.name)].position;
+        leaf.transform.position = new Vector3(home.x, home.y, leaf.transform.position.z);
+    }
+    /// <summary>
     /// Clears any tutorial markers still alive and turns back on any leaf collider
     /// AppearIndexTutorial turned off; it reads rememberIndexLeaf 0 to 2, so all three leaves must
     /// have been recorded.
@@ -572,10 +618,11 @@
     }
     /// <summary>
     /// Enabling AppearLeaf runs its OnEnable, which resets the leaves and starts a new drop; pulled
-    /// stays false until its WaitPull.
+    /// stays false until its WaitPull. The new drop gets all its free drops back.
     /// </summary>
     void TurnOnScriptAppearLeaf()
     {
+        freeDropsUsed = 0;
         scripAppearLeaf.pulled = false;
         scripAppearLeaf.enabled = true;
         skeleton_Koala.timeScale = 0.5f;
